Background bundle downloading gives up on a bundle as soon as its download fails. The failure is dropped, the next entry starts, and once the list is used up the downloader reports itself finished. A bundle that failed once on a flaky connection is therefore never fetched in the background. The player later pays for it with a foreground load. Failed bundles should be tried again a limited number of times, with a growing pause between attempts. The downloader should count as finished only when nothing is left to retry. Bundles that keep failing must not be retried forever.

Right now the downloader walks abList in order up to targetDownloadIndex, with one request in flight at a time. Update takes the entry at stealDownloadIndex, advances the index, sets the state to Loading and calls WebGLLoadUtility.StealDownload. When that call returns true, Update stops and waits for OnDownloadComplete. In the callback, isSucc only decides whether the bundle's manifest size is added to stealDownloadSize. After that the callback looks only at whether stealDownloadIndex is still below abList.Count: if it is, the state goes to WaitLoad with a 0.05 gap, and if it is not, abList is dropped and the state becomes Loaded. A failed bundle goes through the same path as a successful one. Once the index has moved past it, nothing refers to it again.

That is the gap. The whole purpose of this class is to have bundles in cache before the player reaches the level that needs them. A failure in a browser is often transient: a dropped connection or a short stall. Skipping the bundle for good throws away exactly the work the class exists to do. The completion rule makes it worse, because the downloader reports Loaded even though some bundles in its window were never fetched.

I want three things. First, a failed bundle goes back into a pending set with an attempt count and a time before which it must not be retried. Second, that set is served whenever the main window has nothing to issue. Third, "finished" means the main list is exhausted and the pending set is empty. I add two fields to the private LoadAbItem struct: retryCount and retryTime. ReadDataInBuffer assigns both to zero, which is also required because the struct local must be fully assigned before it is added. ReadDataInBuffer also creates an empty retryList, and Clear sets it back to null alongside abList. Keeping the retry data in the same struct means a retried entry carries its nameStrId and level with it, and nothing else has to be looked up.

The callback only receives a bundle name, so it needs to know which item failed. Only one request is ever in flight, so I record the item in a static loadingItem just before each StealDownload call, from both the main loop and the retry path. On failure, OnDownloadComplete checks loadingItem.retryCount against MaxRetryCount, which I set to 2. If the count is below the limit, it increments the count, sets retryTime to the current frame time plus RetryDelay times the new count, and appends the item to retryList. RetryDelay is 3, measured in the same units as the existing 0.05 gap. So the first retry waits 3 and the second waits 6. An item that fails with retryCount already at 2 is not queued again, which means each bundle gets at most three attempts in total.

I considered mapping names back to list indices and rewinding stealDownloadIndex to the failed entry. The code suggests this, since the index is the only cursor it has. But rewinding would re-issue every entry after the failed one, including those that already succeeded. It would also interact badly with targetDownloadIndex, which CalcNextEndDownloadIndex only ever computes forward from stealDownloadIndex. A separate small list leaves the main cursor and the window logic exactly as they are. I also rejected retrying immediately inside the callback. That would hammer a connection that just failed, and it would block later entries behind a bundle that may keep failing.

Retries are served only when the main loop issues nothing in a pass. In Update I add a local issued flag that is set when StealDownload returns true. After the loop, if issued is false and the state is still WaitLoad, a helper goes through retryList. It skips items whose retryTime lies ahead of SRPTime.GetFrameTime(), removes the first due item, records it as loadingItem, sets Loading and calls StealDownload with the same unloadTime. If StealDownload returns false, the helper handles it the same way the main loop does: if abList is still set, the state goes back to WaitLoad and the next due item is tried, and that item is not queued again. The main list therefore keeps its order and priority. Retries fill the idle time when the window end is reached, and the idle time after the last entry.

Completion moves into one helper that both OnDownloadComplete and the retry path call. It returns false while abList is still set and either stealDownloadIndex is below abList.Count or retryList still holds items. Otherwise it drops abList and retryList, sets Loaded and returns true. In the callback this replaces the old if/else. When nothing fails, the callback behaves as before: stealDownloadIndex below the count leads to WaitLoad with the 0.05 gap, and otherwise to Loaded.

One existing edge changes as a consequence, and it changes for the better. Suppose StealDownload returns false for the final entries. Then the loop exits with stealDownloadIndex at abList.Count and the state in WaitLoad, and no callback ever arrives to set Loaded. Today the downloader stays in WaitLoad with abList kept alive indefinitely. With the new lines, the pass that issues nothing reaches the completion helper, which sees an exhausted list and an empty retryList and finishes. A false return probably means the bundle needs no download. Whatever it means, false results are not queued for retry, just as today's loop moves past them.

Take an example with roleLevel 10 and entries A, B and C at levels 10, 12 and 14. That makes targetDownloadIndex 2, and suppose all three downloads return true from StealDownload. Under the present lines, suppose A succeeds, B fails and C succeeds. stealDownloadSize ends as the size of A plus the size of C, abList is dropped when C completes, and the state is Loaded. B is never requested again.

Under the new lines, B's failure queues it with retryCount 1 and retryTime equal to the frame time plus 3. C is issued 0.05 later. When C completes, stealDownloadIndex is 3, which equals the count, but retryList is not empty, so the state goes to WaitLoad. Update then runs each frame, issues nothing from the main loop, and skips B until its time comes, after which it reissues B. If B succeeds, its size is added and the completion helper sets Loaded. If B fails again, it is queued with retryCount 2 and a delay of 6. A third failure finds retryCount at the limit, so B is dropped, and the completion helper finishes.

OnRoleLevelChange and CalcNextEndDownloadIndex stay as they are. During retries the state alternates between WaitLoad and Loading, so a level-up still moves the window end. Any new entries it brings into range are issued before due retries, because the main loop runs first. The retries themselves do not check the window. Each retried item was inside the window when it was first issued.

Nothing the callers rely on changes shape. The public counters keep their names and meaning, and stealDownloadSize still counts only successful bundles, now including bundles that succeed on a retry. The boot helpers that wait for a non-zero size are unaffected. Clear still resets everything, including the new list. The header and the summaries of Update and OnDownloadComplete describe downloading without retries, so I update them.

A test should force StealDownload to report one failure. It should then check three things: the bundle is requested again only after the delay has passed, the state does not become Loaded while a retry is pending, and the size grows when the retry succeeds. A second test should make one bundle fail every time. It should check that exactly three attempts are made and that the state still ends in Loaded.

@@ -3,8 +3,9 @@
  * role's current level. ReadDataInBuffer fills abList from a binary table. StartStealXinshou picks
  * the starting entry and sets the window end. Update issues downloads one at a time through
  * WebGLLoadUtility.StealDownload, and OnDownloadComplete schedules the next one 0.05 time units
- * later. OnRoleLevelChange moves the window end while downloads remain, and Clear resets
- * everything.
+ * later. A failed bundle is retried up to MaxRetryCount more times, each after a growing delay,
+ * whenever the window has nothing else to issue. OnRoleLevelChange moves the window end while
+ * downloads remain, and Clear resets everything.
  */
 using System.Collections.Generic;
 using SrpEngine.Modules;
@@ -18,9 +19,16 @@
         {
             public int nameStrId;
             public int level;
+            public int retryCount;
+            public float retryTime;
         }
         
         private static List<LoadAbItem> abList;
+        private static List<LoadAbItem> retryList;
+        private static LoadAbItem loadingItem;
+
+        private const int MaxRetryCount = 2;
+        private const float RetryDelay = 3f;
 
         public static int stealDownloadIndex = 0;
         public static int targetDownloadIndex = 0;
@@ -68,13 +76,18 @@
                 LoadAbItem item;
                 item.nameStrId = nameId;
                 item.level = level;
+                item.retryCount = 0;
+                item.retryTime = 0;
                 abList.Add(item);
             }
+
+            retryList = new List<LoadAbItem>();
         }
 
         public static void Clear()
         {
             abList = null;
+            retryList = null;
             steaLoadState = LoadState.None;
             
             stealDownloadIndex = 0;
@@ -128,7 +141,8 @@
         /// The time passed to StealDownload is 60, 180 or 480 by memory capacity. Entries are tried
         /// in order up to targetDownloadIndex. When StealDownload returns true, Update stops and
         /// waits for OnDownloadComplete; otherwise the state goes back to WaitLoad and the next
-        /// entry is tried, as long as abList is still set.
+        /// entry is tried, as long as abList is still set. When no entry in the window is issued,
+        /// failed bundles whose retry time has come are tried the same way.
         /// </summary>
         public static void Update()
         {
@@ -149,14 +163,17 @@
             }
 
             var roleLevel = WebGLGameEngineEvent.roleLevel;
+            bool issued = false;
             while (null != abList && stealDownloadIndex <= targetDownloadIndex && stealDownloadIndex < abList.Count)
             {
                 var abItem = abList[stealDownloadIndex];
                 stealDownloadIndex += 1;
                 string bundleName = StringPool.GetString(abItem.nameStrId);
                 steaLoadState = LoadState.Loading;
+                loadingItem = abItem;
                 if (WebGLLoadUtility.StealDownload(bundleName, true, OnDownloadComplete, unloadTime))
                 {
+                    issued = true;
                     break;
                 }
                 else if (null != abList)
@@ -164,12 +181,50 @@
                     steaLoadState = LoadState.WaitLoad;
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the manifest size of each successful bundle. Past the window end, the state becomes
-        /// WaitLoad, but Update issues nothing until the window grows; after the last entry, the
-        /// list is dropped and the state becomes Loaded.
+
+            if (!issued && steaLoadState == LoadState.WaitLoad)
+            {
+                IssueRetryDownload(unloadTime);
+            }
+        }
+
+        /// <summary>
+        /// Tries failed bundles whose retry time has passed, in the order they failed. Stops at the
+        /// first one StealDownload accepts; when nothing is left at all, finishes the download.
+        /// </summary>
+        private static void IssueRetryDownload(int unloadTime)
+        {
+            if (null == abList || null == retryList) return;
+
+            float now = SRPTime.GetFrameTime();
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                var retryItem = retryList[i];
+                if (retryItem.retryTime > now) continue;
+
+                retryList.RemoveAt(i);
+                i--;
+                string bundleName = StringPool.GetString(retryItem.nameStrId);
+                steaLoadState = LoadState.Loading;
+                loadingItem = retryItem;
+                if (WebGLLoadUtility.StealDownload(bundleName, true, OnDownloadComplete, unloadTime))
+                {
+                    return;
+                }
+
+                if (null == abList) return;
+                steaLoadState = LoadState.WaitLoad;
+            }
+
+            FinishIfDone();
+        }
+
+        /// <summary>
+        /// Adds the manifest size of each successful bundle. A failed bundle is queued for retry
+        /// after RetryDelay times its attempt number, unless it already used MaxRetryCount retries.
+        /// Past the window end, the state becomes WaitLoad and only due retries are issued until
+        /// the window grows; after the last entry with no retries pending, the list is dropped
+        /// and the state becomes Loaded.
         /// </summary>
         private static void OnDownloadComplete(string bundleName, bool isSucc)
         {
@@ -178,17 +233,34 @@
             {
                 stealDownloadSize += WebGLAssetBundleManifest.TryGetABSize(bundleName);
             }
+            else if (null != retryList && loadingItem.retryCount < MaxRetryCount)
+            {
+                loadingItem.retryCount += 1;
+                loadingItem.retryTime = SRPTime.GetFrameTime() + RetryDelay * loadingItem.retryCount;
+                retryList.Add(loadingItem);
+            }
             
-            if (stealDownloadIndex < abList.Count)
+            if (!FinishIfDone())
             {
                 steaLoadState = LoadState.WaitLoad;
                 nextDownloadTime = SRPTime.GetFrameTime() + 0.05f;
             }
-            else
-            {
-                abList = null;
-                steaLoadState = LoadState.Loaded;
-            }
+        }
+
+        /// <summary>
+        /// Drops the lists and sets Loaded once every entry has been issued and no retry is
+        /// pending. Returns whether the download is finished.
+        /// </summary>
+        private static bool FinishIfDone()
+        {
+            if (null == abList) return true;
+            if (stealDownloadIndex < abList.Count) return false;
+            if (null != retryList && retryList.Count > 0) return false;
+
+            abList = null;
+            retryList = null;
+            steaLoadState = LoadState.Loaded;
+            return true;
         }
 
         /// <summary>
